The label code in OnGUI is hard to maintain. It spells out 43 nearly identical rectangles by hand, and the labels use only 15 of them. The batter's and pitcher's details are each written out twice, once per side of the screen, so any change to wording or spacing has to be made in both places. Each row position and each piece of label text should be stated once. What players see must stay exactly the same: texts, positions, sizes, timing windows and drawing order.

OnGUI opens with a long run of local rectangles, from base1 to base45 with two numbers skipped, which makes 43 of them. Each one repeats the same formula: a left edge, a vertical offset from half the screen height, a width of 200 or 250 units and a height of 15 units. Only the numbers differ, and they differ in a regular way, so the regularity should be written down once instead of 43 times.

The label calls use only 15 of these: base1 to base3 for the bases, base6 to base8 for the batter on the left, base15 to base17 for the pitcher on the left, base25 to base27 for the pitcher on the right, and base35, base36 and base38 for the batter on the right. The other 28 are computed and never drawn with. They are locals of OnGUI, so no other class can depend on them, and dropping them is safe.

The used ones share more than they appear to. Every group of three sits at 150, 130 and 110 units above the middle of the screen. base35, base36 and base38 have exactly the same coordinates as base25, base26 and base27, under a different heading. base1 to base3 differ from base6 to base8 only in being 250 units wide rather than 200.

The second duplication is in the text. The batter's three labels appear once in the window ending at GAMETIMER_PITCHSTAY and again in the swap window that starts there, with identical strings and identical sources, including the two PlayerPrefs keys. The pitcher's three labels are repeated in the same way. If someone changes the spacing of a heading in one window only, the text will shift when the columns swap, and nothing in the code warns about it.

So I want one place that turns a left edge, a row number and a width into a rectangle, and one place each for the batter's and the pitcher's lines. RowRect does the first, with row 0 at 150 units above the middle and each further row 20 units lower. DrawBatter and DrawPitcher take only a left edge, because the side is the only thing that changes between their two uses.

The bases get a similar small method, DrawBase. Today each base has an if and an else that repeat the whole label for the sake of its last word. The name of the base and whether it is occupied are the real inputs, so those become the arguments, and the choice between あり and なし is made once. The full-width spaces on either side of the name are kept exactly, because they do the column alignment.

I considered an array of rectangles, or a loop over the rows. An array would remove some typing, but it would still separate the position from the text it belongs to, and the reader would have to match indexes. A loop does not suit three labels whose contents come from different places. Plain calls with a row number keep each line next to its position, which is what someone adjusting the layout needs.

The three left edges stay as named locals in OnGUI: leftX for the bases and the batter, pitcherLeftX for the pitcher after the swap, and rightX for the right column. It is tempting to merge the first two, since both are on the left, but they are not equal. One is minus 10 units and the other is plus 1 unit. Merging them would move the pitcher's details by 11 units, which is a visible change and not part of this work.

The arithmetic needs some care. Screen.height /2 and Screen.width / 2 are integer divisions today, so an odd dimension loses half a pixel. I keep both expressions in that form rather than switching to a float half. In RowRect the offset is computed as a whole number first and then multiplied by resizeHeight, so row 1 multiplies 130 by resizeHeight just as base7 does now. No new rounding enters.

As a concrete case, take a 1600 by 960 screen with resizeWidth and resizeHeight both at 2. Now base7 is at x -20, y 480 minus 260, which is 220, with width 400 and height 30. With the new code DrawBatter(leftX) passes -20, and row 1 gives 480 minus (150 minus 20) times 2, which is again 220, with the same width and height. On the right, base36 starts at 800 plus 400, which is 1200, and rightX is also 1200. The pitcher's left column starts at 2 both ways.

For the text, take First_rui true and Second_rui false. The present branches draw "　　一塁　　あり" at base1 and "　　二塁　　なし" at base2. DrawBase builds the first from two full-width spaces, 一塁, two more full-width spaces and あり, and the second in the same way with 二塁 and なし. The resulting strings are the same, character for character, and the rows are still 250 units wide.

The window conditions do not change, and their edges matter. The comparisons are inclusive, so at exactly GAMETIMER_PITCHSTAY the batter can be drawn on the left and again on the right in the same pass. I leave that alone. In the swap window the batter is still drawn before the pitcher, and inside each method the lines run name first, then the other two in their present order, so the order of the label calls is preserved as well.

The style is still assigned its state in OnGUI before any label is drawn, and the new methods read the same style field, so their labels look as they do now. The new methods are private by default, which matches how Start, Update and OnGUI are declared, and the public fields stay as they are. One comment does need adjusting: the summary on resizeWidth says that every x and width in OnGUI multiplies by it, but the widths are now scaled in RowRect, so it should speak of the labels instead.

A test worth having would pin the geometry: for a few screen sizes, including one with an odd width and height, rows 0, 1 and 2 should match the offsets of 150, 130 and 110 for both widths. Beyond that, a look at the screen in each timing window is the practical check: the bases in all occupied and empty combinations, then the pitcher on the right, the batter on the left, and both after the swap. Since the batter and pitcher text now has one source, matching wording before and after the swap follows from the structure.

@@ -28,7 +28,7 @@
     float roundhikaku2;
     int intround;
     /// <summary>
-    /// Screen width divided by 800, recomputed every Update; every x and width in OnGUI multiplies
+    /// Screen width divided by 800, recomputed every Update; every label x and width multiplies
     /// by it, as every y and height does by resizeHeight.
     /// </summary>
     public float resizeWidth;
@@ -81,58 +81,37 @@
         pitterbase = new Rect (Screen.width - 140 * resizeWidth, 100 * resizeHeight, 100 * resizeWidth, 180 * resizeHeight);
     }
 
+    // Row 0 is 150 units above the middle of the screen; each further row is 20 units lower.
+    Rect RowRect(float x, int row, float width)
+    {
+        return new Rect(x, Screen.height /2 - (150 - 20 * row) * resizeHeight, width * resizeWidth, 15 * resizeHeight);
+    }
+
+    void DrawBase(float x, int row, string baseName, bool occupied)
+    {
+        GUI.Label(RowRect(x, row, 250),"　　" + baseName + "　　" + (occupied ? "あり" : "なし"),style);
+    }
+
+    void DrawBatter(float x)
+    {
+        GUI.Label(RowRect(x, 0, 200),"　　名前　　　　" + Main_story_BatterStory_BEFORE_sentence.name_shujinkou,style);
+        GUI.Label(RowRect(x, 1, 200),"　　ミート力　　" + PlayerPrefs.GetString("shujinkouKouda"),style);
+        GUI.Label(RowRect(x, 2, 200),"　　パワー　　　" + PlayerPrefs.GetString("shujinkouPower"),style);
+    }
+
+    void DrawPitcher(float x)
+    {
+        GUI.Label(RowRect(x, 0, 200),"　　名前　　　" + Main_story_BatterStory_BEFORE_sentence.name_pitch,style);
+        GUI.Label(RowRect(x, 1, 200),"　　速度　　　" + Main_story_BatterStory_BEFORE_sentence.kyusoku_pitch,style);
+        GUI.Label(RowRect(x, 2, 200),"　　変化球　　" + Main_story_BatterStory_BEFORE_sentence.henka_pitch,style);
+    }
+
     void OnGUI()
     {
-        //バッター
-        Rect base1= new Rect(-10 * resizeWidth, Screen.height /2 - 150 * resizeHeight ,250 * resizeWidth, 15 * resizeHeight);
-        Rect base2= new Rect(-10 * resizeWidth, Screen.height /2 - 130 * resizeHeight ,250 * resizeWidth, 15 * resizeHeight);
-        Rect base3= new Rect(-10 * resizeWidth, Screen.height /2 - 110 * resizeHeight ,250 * resizeWidth, 15 * resizeHeight);
-
-        //主人公
-        Rect base4= new Rect(-10 * resizeWidth, Screen.height /2 - 170 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        //１塁
-        Rect base6= new Rect(-10 * resizeWidth, Screen.height /2 - 150 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base7= new Rect(-10 * resizeWidth, Screen.height /2 - 130 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base8= new Rect(-10 * resizeWidth, Screen.height /2 - 110 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base9= new Rect(-10 * resizeWidth, Screen.height /2 - 90 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base10= new Rect(-10 * resizeWidth, Screen.height /2 - 70 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base11= new Rect(-10 * resizeWidth, Screen.height /2 - 50 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base12= new Rect(-10 * resizeWidth, Screen.height /2 - 30 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base13= new Rect(-10 * resizeWidth, Screen.height /2 - 10 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base14= new Rect(-10 * resizeWidth, Screen.height /2 + 10 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        //２塁
-        Rect base15= new Rect(resizeWidth, Screen.height /2 - 150 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base16= new Rect(resizeWidth, Screen.height /2 - 130 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base17= new Rect(resizeWidth, Screen.height /2 - 110 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base18= new Rect(resizeWidth, Screen.height /2 - 90 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base19= new Rect(resizeWidth, Screen.height /2 - 70 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base20= new Rect(resizeWidth, Screen.height /2 - 50 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base21= new Rect(resizeWidth, Screen.height /2 - 30 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base22= new Rect(resizeWidth, Screen.height /2 - 10 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base23= new Rect(resizeWidth, Screen.height /2 + 10 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base24= new Rect(resizeWidth, Screen.height /2 + 30 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        //3塁
-        Rect base25= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 150 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base26= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 130 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base27= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 110 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base28= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 90 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base29= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 70 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base30= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 50 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base31= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 30 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base32= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 10 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base33= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 + 10 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        //ピッチャー
-        Rect base34= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 170 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base35= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 150 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base36= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 130 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base38= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 110 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base39= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 90 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base40= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 70 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base41= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 50 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base42= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 30 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base43= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 - 10 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base44= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 + 10 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
-        Rect base45= new Rect(Screen.width / 2 + 200 *resizeWidth, Screen.height /2 + 30 *resizeHeight ,200 * resizeWidth, 15 * resizeHeight);
+        // Left edges of the columns; the pitcher's left column starts 11 units further in.
+        float leftX = -10 * resizeWidth;
+        float pitcherLeftX = resizeWidth;
+        float rightX = Screen.width / 2 + 200 * resizeWidth;
 
         // Skin and style states are reassigned on every OnGUI pass before any label is drawn.
         GUI.skin = guiskin;
@@ -146,31 +125,22 @@
             // rows are drawn in the same pass.
             if(MakingGame.GAMETIMER >= 0.2f && MakingGame.GAMETIMER <=6f)
             {
-                if(MakingGame.First_rui)GUI.Label(base1,"　　一塁　　あり",style);
-                else GUI.Label(base1,"　　一塁　　なし",style);	
-                
-                if(MakingGame.Second_rui)GUI.Label(base2,"　　二塁　　あり",style);
-                else GUI.Label(base2,"　　二塁　　なし",style);	
-                
-                if(MakingGame.Third_rui)GUI.Label(base3,"　　三塁　　あり",style);
-                else GUI.Label(base3,"　　三塁　　なし",style);	
+                DrawBase(leftX, 0, "一塁", MakingGame.First_rui);
+                DrawBase(leftX, 1, "二塁", MakingGame.Second_rui);
+                DrawBase(leftX, 2, "三塁", MakingGame.Third_rui);
             }
 
             // Batter details use the left-column rects, which sit at the same heights as the base
             // rows; between 9.9 and 10 this window overlaps the pitcher window below.
             if(MakingGame.GAMETIMER >= 9.9f && MakingGame.GAMETIMER <= MakingGame.GAMETIMER_PITCHSTAY)
             {
-                GUI.Label(base6,"　　名前　　　　" + Main_story_BatterStory_BEFORE_sentence.name_shujinkou,style);
-                GUI.Label(base7,"　　ミート力　　" + PlayerPrefs.GetString("shujinkouKouda"),style);
-                GUI.Label(base8,"　　パワー　　　" + PlayerPrefs.GetString("shujinkouPower"),style);
+                DrawBatter(leftX);
             }
 
             // Pitcher details go in the right column for this window.
             if(MakingGame.GAMETIMER >= 6f && MakingGame.GAMETIMER <= 10f) 
             {
-                GUI.Label(base25,"　　名前　　　" + Main_story_BatterStory_BEFORE_sentence.name_pitch , style);
-                GUI.Label(base26,"　　速度　　　" + Main_story_BatterStory_BEFORE_sentence.kyusoku_pitch , style);
-                GUI.Label(base27,"　　変化球　　" + Main_story_BatterStory_BEFORE_sentence.henka_pitch , style);
+                DrawPitcher(rightX);
             }
 
             // From GAMETIMER_PITCHSTAY the sides swap for 3.58 seconds: the batter moves to the
@@ -178,13 +148,8 @@
             // the earlier window also still draws the batter on the left.
             if(MakingGame.GAMETIMER >= MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= MakingGame.GAMETIMER_PITCHSTAY + 3.58f)
             {
-                GUI.Label(base35,"　　名前　　　　" + Main_story_BatterStory_BEFORE_sentence.name_shujinkou,style);
-                GUI.Label(base36,"　　ミート力　　" + PlayerPrefs.GetString("shujinkouKouda"),style);
-                GUI.Label(base38,"　　パワー　　　" + PlayerPrefs.GetString("shujinkouPower"),style);
-
-                GUI.Label(base15,"　　名前　　　" + Main_story_BatterStory_BEFORE_sentence.name_pitch, style);
-                GUI.Label(base16,"　　速度　　　" + Main_story_BatterStory_BEFORE_sentence.kyusoku_pitch , style);
-                GUI.Label(base17,"　　変化球　　" + Main_story_BatterStory_BEFORE_sentence.henka_pitch  , style);
+                DrawBatter(rightX);
+                DrawPitcher(pitcherLeftX);
             }
         }
         /////////////////////////////////////////ここまで＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊
